The drop shadow of a rafting window misbehaves when the window gains and loses activation. A shadow colour that an application assigns to the window is lost the first time the window is deactivated. A fairly opaque shadow can turn fainter on activation instead of deeper, and a second activation without a deactivation in between deepens it again. The window should show its own colour at double opacity, capped at fully opaque, for as long as it is active, and return to exactly that colour afterwards. A colour assigned during activation should be deepened too and kept. The default look must not change.

On activation the window reads `DropShadowColor`, doubles its alpha and writes the result back to the same property. On deactivation it calls `ClearValue` on `DropShadowColorProperty`. So one property does two jobs: it holds the colour somebody chose, and it holds a temporary highlight. Each of the three faults follows from that sharing or from the byte arithmetic.

The lost colour is the most visible one. The write in `OnActivated` is a local value, so it replaces any local value an application had set. `ClearValue` then removes the local value altogether, and the window falls back to a style value or to the metadata default of `Color.FromArgb(56, 0, 0, 0)`. Take a window given a red shadow with alpha 80. It shows red at 160 while active, which is fine, but comes back as black at 56 if no style says otherwise. A binding on the property is likewise lost in most modes, because a local write overwrites it.

The second fault is `shadowColor.A *= 2`. `A` is a byte, so in the usual unchecked context the product wraps. With alpha 200 the product is 400, stored as 144, and the active shadow is weaker than the inactive one. With 128 it becomes 0 and the shadow disappears. The third fault is that the doubling starts from the current value, not from the chosen one. If `OnActivated` runs twice without `OnDeactivated`, the default goes 56, 112, 224. Whether the base class ever does that has to be checked, but nothing in the method protects against it.

The obvious repair is to remember the old local value on activation and put it back on deactivation. I decide against that. It needs separate handling for an unset value, a plain colour and a binding, and a binding expression cannot simply be stored and set again. It would also throw away a colour assigned while the window is active. The property system already separates a base value from its effective value through coercion, and the static constructor already overrides the metadata of this very property, so a coerce callback fits there with little fuss.

With that, the chosen colour is never written by the window. A flag says whether the shadow is deepened, activation and deactivation flip it, and `CoerceValue` makes the property system compute the effective colour again from the base value. The callback returns the base value untouched while the flag is off, and otherwise doubles alpha with `Math.Min` against `byte.MaxValue`. The default still gives 112 while active and 56 afterwards. Alpha 200 now gives 255 while active and 200 afterwards, and the red shadow at 80 goes to 160 and back to red at 80. Since the calculation always starts from the base value, a repeated activation stays at 112.

One difference is noticeable to callers. A colour assigned while the window is active is used as it is today and then cleared at deactivation. It will now appear with doubled alpha at once, and stay as the inactive colour later. I think this is what the assignment means, since `DropShadowColor` describes the window and the active state only strengthens it. Reading the property during activation still returns the deepened colour, as before.

There is one thing to verify in the base class. Overriding metadata keeps the inherited property changed callback when I pass null for it, but a coerce callback given here takes the place of an inherited one. `WindowControl` probably has none for this property; if it does, its work must be carried over. The dock site creates these windows from a rafting host alone, and that construction needs nothing new. The flag starts as false, so a new window shows the plain colour.

A test should activate and deactivate a window and compare `DropShadowColor` at each step: with no colour set, with a local colour, with a bound colour, and with alpha 128 and 200 for the cap. It should also activate twice in a row and expect the same value, and assign a colour during activation and expect it back unchanged after deactivation.

@@ -21,6 +21,7 @@
 
         private DockingWindowCloseReason closeReason = DockingWindowCloseReason.RaftingWindowClosed;
         private bool isClosing;
+        private bool isShadowDeepened;
         private HoverTracker hoverTracker = new HoverTracker();
         private DockingWindowContainer singleContainer;
         private DragState dragState;
@@ -33,7 +34,8 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RaftingWindowControl), new FrameworkPropertyMetadata(typeof(RaftingWindowControl)));
             UIElement.VisibilityProperty.OverrideMetadata(typeof(RaftingWindowControl), new FrameworkPropertyMetadata(Visibility.Collapsed));
 
-            WindowControl.DropShadowColorProperty.OverrideMetadata(typeof(RaftingWindowControl), new FrameworkPropertyMetadata(Color.FromArgb(56, 0, 0, 0)));
+            WindowControl.DropShadowColorProperty.OverrideMetadata(typeof(RaftingWindowControl),
+                new FrameworkPropertyMetadata(Color.FromArgb(56, 0, 0, 0), null, new CoerceValueCallback(CoerceDropShadowColor)));
             WindowControl.HasDropShadowProperty.OverrideMetadata(typeof(RaftingWindowControl), new FrameworkPropertyMetadata(true));
             WindowControl.WindowStyleProperty.OverrideMetadata(typeof(RaftingWindowControl), new FrameworkPropertyMetadata(WindowStyle.ToolWindow));
         }
@@ -176,6 +178,33 @@
         }
 
         /// <summary>
+        /// Coerces the drop shadow color, so that the shadow is deeper while the window is active.
+        /// </summary>
+        /// <param name="d">The object whose value is coerced.</param>
+        /// <param name="baseValue">The drop shadow color before coercion.</param>
+        /// <returns>The drop shadow color to use.</returns>
+        private static object CoerceDropShadowColor(DependencyObject d, object baseValue) {
+            RaftingWindowControl control = (RaftingWindowControl)d;
+            if (!control.isShadowDeepened) return baseValue;
+
+            // Double the opacity, but never go beyond fully opaque
+            Color shadowColor = (Color)baseValue;
+            shadowColor.A = (byte)Math.Min(byte.MaxValue, shadowColor.A * 2);
+            return shadowColor;
+        }
+
+        /// <summary>
+        /// Sets whether the drop shadow is deepened, leaving the assigned color untouched.
+        /// </summary>
+        /// <param name="value">A value indicating whether the drop shadow is deepened.</param>
+        private void SetShadowDeepened(bool value) {
+            if (this.isShadowDeepened == value) return;
+
+            this.isShadowDeepened = value;
+            this.CoerceValue(WindowControl.DropShadowColorProperty);
+        }
+
+        /// <summary>
         /// Occurs when a layout change occurs.
         /// </summary>
         /// <param name="sender">The event sender.</param>
@@ -270,9 +299,7 @@
             if (RaftingWindowActivatedEvent != null) RaftingWindowActivatedEvent(this, EventArgs.Empty);
 
             // Deepen the drop shadow while active
-            var shadowColor = DropShadowColor;
-            shadowColor.A *= 2;
-            DropShadowColor = shadowColor;
+            this.SetShadowDeepened(true);
 
             this.hoverTracker.Stop();
 
@@ -347,7 +374,8 @@
         protected override void OnDeactivated(RoutedEventArgs e) {
             base.OnDeactivated(e);
 
-            this.ClearValue(WindowControl.DropShadowColorProperty);
+            // Return to the assigned drop shadow
+            this.SetShadowDeepened(false);
 
             if (!this.IsMouseOver && this.IsVisible) this.hoverTracker.Start(this);
         }
